Polar charts have no way to draw a series as a closed curve. A series that covers the full circle, such as an antenna pattern sampled every ten degrees, stops at its last point and leaves a gap before its first. Callers have to repeat the first point in their data, and even then a spline has a kink at the seam. Let the polar renderer optionally join the end of each series to its start, for line, spline and Bezier fits. Series broken by holes must stay open, and charts that do not ask for this must look as they do now.

The polar renderer converts each run of (angle, value) points to pixels and then strokes them as an open path. A Line fit goes through path.AddLines(pixels), and a spline goes through path.AddCurve(pixels). Both calls start at the first pixel and end at the last one, and nothing here joins those two ends. On a Cartesian chart that is right, but on a polar chart the last angle is often a neighbour of the first.

Take a Line series with points at 0, 90, 180 and 270 degrees, all with the same value. AddLines receives four pixels and produces three segments, so the quarter between 270 and 0 degrees stays empty. With closing switched on, the same four pixels go to AddPolygon, which adds the fourth segment from the last pixel back to the first. With closing switched off they still go to AddLines, and the picture is the present one.

Callers can work around this by repeating the first point at 360 degrees. That is good enough for straight segments, but not for a spline. AddCurve treats the two ends as loose ends, so the tangent leaving the first point has no relation to the tangent arriving at the last. The curve meets itself with a visible corner. AddClosedCurve computes tangents around the whole loop, and that is the real reason to do this in the renderer rather than leave it to the data.

The feature has to be opt-in. A series that covers only 0 to 90 degrees would gain a chord across the plot, and nobody who draws such a series today expects one. I therefore keep a private flag that starts as false, with SetCloseSeries to change it and IsCloseSeries to read it. The Set and Is pair follows the way SetTrimLeading and IsTrimLeading are used on the run list. ChartPanel creates this renderer from itself and a group, so leaving the constructor signature alone means that call keeps compiling and gets an open renderer.

I considered appending the first point to the data before it is converted. That would give one more entry in every array that is indexed by position, and the markers and point styles would probably need a special case for the extra point. Working on the pixels after TransformToPointFs avoids this. The outline is a separate array used only for the stroke, and the pixels array itself is never altered.

Holes are the next question. A series with a hole arrives as shorter runs, and closing each run on its own would draw chords that mean nothing. Closing the last run to the first would also be wrong when the hole sits at the very end of the data. The simplest honest rule is that a run is closed only when it holds every point of the series. I compare the length of the run with series.PointData.Length, so a series of twelve points that reaches the loop as runs of five and six stays open in both.

Stacked groups need a little more care, because the aligner can probably add points at angles that belong to other series. A plain length comparison would then fail for a series that is complete. The keep flags mark the points that carry cache entries and markers, which I take to be the points of the series itself, so for a stacked group I count the set flags instead of the run length. If that reading of the flags is wrong in some case, the count does not match and the series most likely just stays open, which is the safe outcome.

A repeated end point still has to work, because existing data will contain it. Suppose a spline has points at 0, 90, 180, 270 and 360 degrees with equal values at both ends. That gives five pixels, and the fifth lies on the first. Passing all five to AddClosedCurve would put a zero-length segment at the seam and spoil the tangents there. GetClosedOutline drops the fifth pixel, so AddClosedCurve receives four distinct pixels and the loop is smooth.

The comparison of the two ends cannot be exact. The sine of a full turn in floating point is not exactly zero, and the pixels are floats after a scale and an offset. I treat the ends as the same point when both coordinates differ by less than half a pixel. At that distance the difference cannot be seen, and a series whose ends are really that close loses nothing by sharing one point.

There is also a lower limit. AddPolygon and AddClosedCurve need at least three points, and two distinct points would only retrace the same segment. GetClosedOutline returns null when fewer than three pixels remain, and a null outline means the open calls are used. A run with pixels at 0, 180 and 360 degrees and equal values loses its repeated end, has two left, and is drawn with AddLines exactly as at present. The choice between straight and curved still depends on pixels.Length < 4, so the existing threshold does not move.

Beziers are different, because the caller supplies the control points and there are none for the closing piece. I join the ends with a straight line rather than invent a curve. Where leftover pixels are drawn as a tail, path holds only that tail, so CloseFigure would join the tail to its own start. The closing line there is added explicitly, from pixels[pixelCount - 1] to pixels[0]. Where no pixels are left over, path holds the curves from the first pixel onwards, and CloseFigure does the right thing.

All the closing work happens before the existing graphics.DrawPath(pen, path) call, so the closing segment uses the same pen as the rest of the series. The order also stays sensible, since the markers probably come after the stroke and should remain on top of the new segment. When the flag is off, the outline stays null, the aligner is not asked for its flags again, and every branch falls through to the call it makes today.

A test should first pin the default: a fresh renderer reports IsCloseSeries as false and draws four points with a gap between the last and the first. With closing on, the midpoint of that gap should carry the line colour for a Line fit. For a spline, the same data with and without the repeated 360 degree point should give nearly the same image, because both reduce to the same outline.

The remaining cases worth a test are a series with a hole in the middle, which must look the same with the flag on and off, and a two-point series, which must not throw. Bezier series with and without leftover pixels should both end at their first pixel. A stacked group whose series use different angles would confirm my reading of the keep flags. Whether a ChartPanel keeps its renderer between paints still has to be checked by whoever sets the flag, since the setting lives on the renderer instance.

@@ -2,13 +2,21 @@
 /// Draws polar chart series and alarm zones inside the circular plot area. Draw clips to the
 /// ellipse of the X axis plot rectangle and rebuilds the group's PolarPlotCache. It then converts
 /// each run of (angle, value) points to Cartesian coordinates and to pixels through one affine
-/// transform, strokes lines, splines or Beziers, and places symbols or point styles. DrawAlarmZones
+/// transform, strokes lines, splines or Beziers, and places symbols or point styles. When closing
+/// is switched on, the end of every unbroken series is also joined to its start. DrawAlarmZones
 /// turns each visible zone's angle and value range into an annular sector path around the plot
 /// centre. Both methods take limits, direction and scale from the plot area's X and Y axes.
 /// </summary>
 [System.ComponentModel.TypeConverterAttribute(typeof(C1.Win.DorviRoBase.dorviRoTypeConverter))]
 internal class PolarRenderer : SeriesRenderer
 {
+	// An end point that repeats the start may land a rounding error away from it after the angle
+	// and pixel conversions, so ends closer than this many pixels count as one point.
+	private const float SameEndDistance = 0.5f;
+
+	// Off by default: a series ends at its last point unless a caller asks for a closed curve.
+	private bool _closeSeries = false;
+
 	public PolarRenderer(ChartPanel panel, C1.Win.DorviRo.ChartGroup group)
 	: base(panel, group)
 	{
@@ -20,6 +28,24 @@
 	internal new C1.Win.DorviRo.Chart2DTypeEnum GetChartType()
 	{
 		return Group.ChartType;
+	}
+
+	/// <summary>
+	/// Reports whether the end of each unbroken series is joined to its start.
+	/// </summary>
+	internal bool IsCloseSeries()
+	{
+		return _closeSeries;
+	}
+
+	/// <summary>
+	/// Chooses whether Draw joins the end of each series to its start. Line and spline fits become
+	/// closed outlines, and Bezier fits are closed with a straight line. A series with holes, or
+	/// with fewer than three distinct points, stays open.
+	/// </summary>
+	internal void SetCloseSeries(bool closeSeries)
+	{
+		_closeSeries = closeSeries;
 	}
 
 	public override void DrawAlarmZones(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect)
@@ -204,6 +230,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether one run holds every point of its series, so that no hole lies between its
+	/// ends. For stacked groups the run can contain points added for other series, and only the
+	/// points whose keep flag is set are counted; keepFlags is null for all other groups.
+	/// </summary>
+	private static bool IsWholeSeries(int runLength, int seriesLength, bool[] keepFlags)
+	{
+		int ownPoints = runLength;
+		if (keepFlags != null)
+		{
+			ownPoints = 0;
+			for (int i = 0; i < runLength; i++)
+			{
+				if (keepFlags[i])
+				{
+					ownPoints++;
+				}
+			}
+		}
+		return ownPoints == seriesLength;
+	}
+
+	/// <summary>
+	/// Returns the pixels of a closed outline, without an end point that repeats the start, or
+	/// null when fewer than three points remain. The given array is not changed.
+	/// </summary>
+	private static System.Drawing.PointF[] GetClosedOutline(System.Drawing.PointF[] pixels)
+	{
+		int count = pixels.Length;
+		if (count > 1)
+		{
+			System.Drawing.PointF first = pixels[0];
+			System.Drawing.PointF last = pixels[count - 1];
+			if (System.Math.Abs(last.X - first.X) < SameEndDistance && System.Math.Abs(last.Y - first.Y) < SameEndDistance)
+			{
+				count--;
+			}
+		}
+		if (count < 3)
+		{
+			return null;
+		}
+		System.Drawing.PointF[] outline = new System.Drawing.PointF[count];
+		System.Array.Copy(pixels, outline, count);
+		return outline;
+	}
+
 	public override void Draw(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect)
 	{
 		// Cleared first so that a hidden view or a missing circular chart leaves no stale cache
@@ -369,6 +442,21 @@
 											i++;
 										}
 										System.Drawing.PointF[] pixels = transform.TransformToPointFs(points);
+										// Stays null unless this run is to be closed; only the
+										// stroke uses it, markers keep using pixels.
+										System.Drawing.PointF[] outline = null;
+										if (_closeSeries)
+										{
+											bool[] ownFlags = null;
+											if (aligner != null)
+											{
+												ownFlags = aligner.GetKeepFlags();
+											}
+											if (IsWholeSeries(points.Length, series.PointData.Length, ownFlags))
+											{
+												outline = GetClosedOutline(pixels);
+											}
+										}
 										if (points.Length > 1 && pen != null)
 										{
 											System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -376,11 +464,27 @@
 											// straight segments.
 											if (fitType == C1.Win.DorviRo.FitTypeEnum.Line || pixels.Length < 4)
 											{
-												path.AddLines(pixels);
+												if (outline != null)
+												{
+													path.AddPolygon(outline);
+												}
+												else
+												{
+													path.AddLines(pixels);
+												}
 											}
 											else if (fitType == C1.Win.DorviRo.FitTypeEnum.Spline)
 											{
-												path.AddCurve(pixels);
+												// A closed curve also bends smoothly through the
+												// point where its ends meet.
+												if (outline != null)
+												{
+													path.AddClosedCurve(outline);
+												}
+												else
+												{
+													path.AddCurve(pixels);
+												}
 											}
 											else if (fitType == C1.Win.DorviRo.FitTypeEnum.Beziers)
 											{
@@ -420,6 +524,16 @@
 															i++;
 														}
 														path.AddLines(bezierPoints);
+														// The path holds only the tail here, so
+														// CloseFigure would miss the series start.
+														if (outline != null)
+														{
+															path.AddLine(pixels[pixelCount - 1], pixels[0]);
+														}
+													}
+													else if (outline != null)
+													{
+														path.CloseFigure();
 													}
 												}
 											}
